The splitter grip only looks right on a long left- or right-docked bar in the default colour. On a bar shorter than the row of dots, dots are cut off at both ends, and with a border the grip is off centre. Top- and bottom-docked bars draw flatter dots without the middle pixel. Setting BackColor recolours the gradient but leaves the old dot colours. The grip should show as many whole dots as fit, centred inside any border, look alike on every dock side, and follow BackColor. GripDots must keep its value and accepted range.

The grip code makes three assumptions that hold only in the common case: the bar is long enough for every dot, it has no border, and its dot colours were chosen together with its background. Each assumption fails quietly, because nothing throws and the grip simply looks wrong. I treat them as one job, since all three concern how the same small row of squares is laid out and coloured, and mending one while leaving the others would still give a grip that looks odd in some docks.

The length problem comes from the start calculation. The present code works out the size as _gripDotNr * 2 + (_gripDotNr - 1) * SPACE_BETWEEN_DOT, which is 42 pixels for nine dots, and then sets start to half of the remaining length. Nothing checks that any length remains. When the bar is shorter than the grip, start goes negative and the loop still runs for the full _gripDotNr, so the first and last dots land outside the control.

Take a left-docked splitter 30 pixels high with nine dots. Today start is (30 - 42) / 2, which is -6, and the dots sit at -6, -1, 4, 9, 14, 19, 24, 29 and 34. The first and last are invisible, and the second and eighth are cut by the edges. With the new calculation the number that fits is (30 - 2 + 3) / 5, which is 6. Their size is 27, start is 1, and the dots sit at 1, 6, 11, 16, 21 and 26. The last one ends at row 27, so every square is whole.

The 2 in that formula is deliberate. The upper square of each dot is drawn one pixel up and to the left of the dot position, so a grip that starts at 0 already loses a pixel row. I therefore keep one free pixel at each end, named GRIP_MARGIN. At 42 or 43 pixels the present code gets a start of 0 and paints the first upper square at -1; the new code draws eight dots there. At 44 pixels all nine fit, with a start of 1, exactly as now.

For ordinary lengths on a borderless bar the layout must not move. On a top-docked bar 200 pixels wide, the present start is (200 - 42) / 2, which is 79. The new code takes the smaller of nine and 201 / 5, keeps nine, and gets 79 again. The last dot is at 119 in both cases. What does change on that bar is the shading, which I come to below.

The border matters because the grip is positioned from Width and Height, while painting happens in client coordinates. OnPaint already calls the base method so that the border is drawn, so bordered splitters are clearly an expected use. With a border taking two pixels on each side of an 8 pixel wide bar, the client area is 4 pixels wide, yet the present code puts the lower square at x = 4, just past the last visible column. Measuring from ClientSize gives 2, which is the centre of what can be seen. Without a border, ClientSize matches the outer size and nothing shifts.

The same border also affects the fit along the bar. With an outer height of 44 and a client height of 40, the present start is 1 and the ninth dot begins at row 41, which is not visible. Counting against the client height gives 41 / 5, so eight dots with a size of 37 and a start of 1. For that reason I cannot use the client size just for centring and keep the outer size for the count; both have to come from the same measure.

The uneven look between docks comes from having two separate loops. The vertical branch fills the lower square, the upper square and then a single pixel with the mid colour, while the horizontal branch stops after the two squares. I could copy the third fill into the second branch, but then the new fitting logic would also have to live in two places, and that duplication is how the branches drifted apart. A single loop that picks x and y from the orientation keeps the layers and their order identical. The order matters, because the mid pixel has to be painted over the upper square.

Orientation is tested twice today, once for the grip and once in OnDockChanged for the gradient angle. Since the loop now needs the answer as a value, I put the test behind a small private property, IsVertical, and use it in both places. The condition itself is unchanged: Left or Right means vertical, and anything else counts as horizontal. The angles stay at 0 and 90 degrees, so the background gradient behaves as before.

The colour problem is in the BackColor setter, which recomputes _startColor and _endColor and leaves the three grip colours alone. If a form sets BackColor to a dark navy, the gradient turns navy while the upper squares still use whatever shade was computed earlier, which on the unthemed path is ControlPaint.DarkDark of SystemColors.Control. The dots then look pasted on from another control. After the change they use DarkDark and Light of the navy itself, and the lower square stays white.

The formulas for those grip colours already exist at the end of SetColors, next to a comment admitting that it repeats what the setter has just computed. So I move all five derivations into SetColorsFromBackColor and call it from the setter. SetColors then only has to assign SystemColors.Control on its unthemed path, and the setter does the rest. The default appearance keeps the same colours, because the formulas and their input are the same.

There is one visible consequence for themed splitters. Assigning BackColor today already replaces the themed gradient until SetColors runs again; now it replaces the themed grip colours for the same period. I think that is the consistent reading, since a themed grip on a custom gradient belongs to neither scheme. The themed path returns before it reaches the BackColor assignment, so it is not touched by this, and I reword the comment in the setter to cover both the gradient and the grip.

I leave the GripDots setter alone. It would be possible to lower the stored count when the bar is short, but then a splitter that shrinks for a moment would forget its setting, and a reader of the property would get a number nobody assigned. Limiting the count at paint time means the full grip returns when the bar grows, provided a resize repaints the whole control; I believe it does, but that is still worth checking. The property documentation gains a remark that the value is an upper limit. When no dot fits, the count is 0 and the loop does nothing.

For tests, a small derived class that passes a bitmap's Graphics to OnPaint would let pixels be checked directly. I would pin client lengths 43 and 44, expecting eight and nine dots, then length 30 with its first dot at 1 and last at 26. A top-docked bar should show the mid colour at the lower square's corner, as a left-docked one does. One bordered case should confirm the centring. Finally, setting BackColor should change the upper square's colour, and GripDots should still read 9 after painting on a short bar.

@@ -18,6 +18,15 @@
 		/// pixels.
 		/// </summary>
 		private const short SPACE_BETWEEN_DOT = 3;
+		/// <summary>
+		/// Side in pixels of the squares that make up a grip dot.
+		/// </summary>
+		private const short DOT_SIZE = 2;
+		/// <summary>
+		/// Free pixels kept at each end of the grip. The upper square of a dot starts one pixel
+		/// before the dot position, so a grip without this margin would be clipped.
+		/// </summary>
+		private const short GRIP_MARGIN = 1;
 		private Color _startColor;
 		private Color _endColor;
 		private Color _gripUpColor;
@@ -48,6 +57,8 @@
 		/// </summary>
 		/// <value>The number must be greater than 2 and smaller than 20;
 		/// otherwise the property will remain unchanged.</value>
+		/// <remarks>This is the largest number of dots drawn. A splitter that is too short for all of
+		/// them shows as many as fit; the value of the property does not change.</remarks>
 		[DefaultValue(9)]
 		public short GripDots 
 		{
@@ -106,11 +117,9 @@
 				// apply backcolor
 				base.BackColor = value;
 
-				// set the gradien start and end colors
-				_startColor = ControlPaint.LightLight(this.BackColor);
-				// The gradient follows a custom BackColor. This replaces any themed gradient until
-				// SetColors runs again.
-				_endColor = ControlPaint.Dark(this.BackColor);
+				// The gradient and the grip both follow a custom BackColor. This replaces any
+				// themed colors until SetColors runs again.
+				SetColorsFromBackColor();
 				
 				// redraw the control
 				this.Invalidate();
@@ -149,41 +158,31 @@
 					// calculate the start of the grip
 					// use 5 = 2px (rect) + 3px (space between) 
 					
-					int start = 0;
+					int step = DOT_SIZE + SPACE_BETWEEN_DOT;
+					// The dots run along the bar and are centered across it. Both directions are
+					// measured in the client area, so a border does not shift or clip the grip.
+					bool vertical = IsVertical;
+					int length = vertical ? this.ClientSize.Height : this.ClientSize.Width;
+					int middle = (vertical ? this.ClientSize.Width : this.ClientSize.Height) / 2;
+					// Draw only whole dots. The last dot needs no space after it, hence the
+					// added gap.
+					int dots = Math.Min(_gripDotNr,
+						(length - 2 * GRIP_MARGIN + SPACE_BETWEEN_DOT) / step);
 					// Grip length is 2 px per dot plus 3 px between neighbours. With the default 9
 					// dots that is 9*2 + 8*3 = 42 px. The start is half of what remains of the
-					// splitter length.
-					int size = _gripDotNr * 2 + (_gripDotNr - 1) * SPACE_BETWEEN_DOT; // 2 = rect height
-					// Left or Right docking gives a vertical bar, so the dots run down the height.
-					// Any other Dock value lays them across the width.
-					if( (Dock == DockStyle.Left) || (Dock == DockStyle.Right))
-					{
-						// vertical start
-						start = (this.Height - size) / 2;
-						// display from top to bottom
-						for(int i = 0; i < _gripDotNr; i++){
-							// Each dot is drawn in layers: the lower square, then the upper square
-							// shifted one pixel up and left, then one mid-color pixel. Later fills
-							// cover earlier ones, so the order sets the look.
-							g.FillRectangle(dotBrush2,
-								this.Width / 2, start + i*(SPACE_BETWEEN_DOT + 2), 2, 2);
-							g.FillRectangle(dotBrush1,
-								this.Width / 2 - 1, start + i*(SPACE_BETWEEN_DOT + 2) - 1, 2, 2);
-							g.FillRectangle(dotBrush3,
-								this.Width / 2, start + i*(SPACE_BETWEEN_DOT + 2), 1, 1);
-						}
-					}else{
-						// horizontal start
-						start = (this.Width - size) / 2;
-						// display from left to right
-						for(int i = 0; i < _gripDotNr; i++){
-							// This layout draws only the lower and upper squares, with no mid
-							// pixel.
-							g.FillRectangle(dotBrush2,
-								start + i*(SPACE_BETWEEN_DOT + 2), this.Height / 2, 2, 2);
-							g.FillRectangle(dotBrush1,
-								start + i*(SPACE_BETWEEN_DOT + 2) - 1, this.Height / 2 - 1, 2, 2);
-						}
+					// client length.
+					int size = dots * DOT_SIZE + (dots - 1) * SPACE_BETWEEN_DOT;
+					int start = (length - size) / 2;
+					// display from top to bottom, or from left to right
+					for(int i = 0; i < dots; i++){
+						int x = vertical ? middle : start + i*step;
+						int y = vertical ? start + i*step : middle;
+						// Each dot is drawn in layers: the lower square, then the upper square
+						// shifted one pixel up and left, then one mid-color pixel. Later fills
+						// cover earlier ones, so the order sets the look.
+						g.FillRectangle(dotBrush2, x, y, DOT_SIZE, DOT_SIZE);
+						g.FillRectangle(dotBrush1, x - 1, y - 1, DOT_SIZE, DOT_SIZE);
+						g.FillRectangle(dotBrush3, x, y, 1, 1);
 					}
 				} // end elements
 			}// end g
@@ -200,7 +199,7 @@
 
 			// The angle is only stored here and takes effect at the next paint. Left or Right uses
 			// 0 degrees, across the narrow bar. Other docks use 90 degrees, top to bottom.
-			if((Dock == DockStyle.Left) || (Dock == DockStyle.Right))
+			if(IsVertical)
 			{
 				// vertical gradient
 				_angle = 0.0f;
@@ -306,11 +305,17 @@
 				// stays as it was.
 				return;
 			}
-			// get the system control colors
+			// get the system control color, the BackColor setter derives all the others from it
 			BackColor = SystemColors.Control;
+		}
+
+		/// <summary>
+		/// Derives the gradient and grip colors from the current BackColor.
+		/// </summary>
+		private void SetColorsFromBackColor()
+		{
 			// set the gradien start and end colors
 			_startColor = ControlPaint.LightLight(this.BackColor);
-			// Repeats what the BackColor setter just computed for the two gradient ends.
 			_endColor = ControlPaint.Dark(this.BackColor);
 			// upper level dot color
 			_gripUpColor = ControlPaint.DarkDark(this.BackColor);
@@ -319,6 +324,18 @@
 			// middle level pixel
 			_gripMidColor = ControlPaint.Light(this.BackColor);
 		}
+
+		/// <summary>
+		/// Gets whether the splitter is a vertical bar, which is the case for Left or Right docking.
+		/// Any other Dock value counts as horizontal.
+		/// </summary>
+		private bool IsVertical
+		{
+			get
+			{
+				return (Dock == DockStyle.Left) || (Dock == DockStyle.Right);
+			}
+		}
 		#endregion
 	}
 }
